The save system can write a program to disk and read it back by name, but nothing else. There is no way to find out which programs have been saved, to check whether a name is already taken before overwriting it, or to remove a program that is no longer wanted. Any screen that needs this has to rebuild the storage folder, the file naming and the ".RDM" extension on its own, and that copy can drift from what saving and loading actually use. The save system should offer these three operations itself and keep the file layout in one place.

Right now the static class has two entry points. SaveData serialises a SavingData built from a FileName into Application.persistentDataPath + "/" + name + ".RDM" with FileMode.Create, and LoadData rebuilds the same string from a plain name, checks File.Exists and deserialises through the restricted binder. The path rule is written out twice, once in each method, and it is the only knowledge of where programs live.

That is enough for saving and opening, but a teach pendant also needs to manage its programs. Choosing a program from a list, warning before a name is reused, and deleting an old program all depend on the same path rule. The rule is private in practice, because it sits inline in two expressions, so every caller that wants one of these features would have to repeat the folder, the separator and the extension. If the extension or folder ever changed in one spot, listing and deleting would silently look in the wrong place.

So the first step is to move the rule into one private helper, GetPath, and an Extension constant holding ".RDM". SaveData and LoadData call the helper, and the strings they produce stay exactly the same, so existing save files are still found and the stored format is untouched. For the name "Round", both the old and new code open persistentDataPath followed by "/Round.RDM". The local variable in LoadData keeps its name Path, so the rest of that method stays as it is.

On top of that I add three public methods. Exists takes a program name and reports whether its file is there. DeleteData removes the file for a name and returns true, or returns false if there was nothing to delete, so a caller can tell a real deletion from a typo without catching an exception. GetSavedNames returns the names of all saved programs without folder or extension, which is what a list entry shows and what LoadData expects back. Program names are plain strings everywhere else, so the new methods take and return strings too, rather than FileName objects or full paths.

I considered letting DeleteData log through Debug.LogError when the file is missing, like LoadData does. But a missing file is normal when deleting. Asking "remove this if present" is not an error, so a boolean fits better and keeps the console clean. Exists is worth having on its own, even though DeleteData checks for the file internally, because a save dialog wants to ask before it calls SaveData. SaveData uses FileMode.Create and would otherwise overwrite the file without warning.

Listing has two edge cases. Directory.GetFiles with a pattern like "*.RDM" can, on Windows, also match files whose extension only begins with those three letters, such as "x.RDMX". LoadData could never open such a file by name. So each result is filtered with an ordinal comparison of Path.GetExtension against Extension. The comparison is ordinal because SaveData always writes the upper-case extension. The second edge case is that the order GetFiles returns is unspecified, and a list on screen should not reshuffle between runs, so the names are sorted with StringComparer.Ordinal. If the persistent folder does not exist yet, which can happen before anything has been saved, an empty list is returned rather than letting GetFiles throw.

As an example, suppose the folder holds "Round.RDM", "Other.RDM", "notes.txt" and "x.RDMX". Today there is no way to ask for the saved programs at all. With the new code GetSavedNames gives "Other" and "Round", in that order, because "notes.txt" does not match the pattern and "x.RDMX" fails the exact extension check. DeleteData("Round") returns true and removes the file. After that, Exists("Round") is false, LoadData("Round") takes its existing not-found branch and returns null, and a second DeleteData("Round") returns false.

Existing callers are unaffected. SaveData(FileName) and LoadData(string) keep their signatures, their paths and their behaviour, including the null return and log on a missing file. The SerializationException path for a file with disallowed types is also unchanged, so the test that expects that exception for "Other" still holds. The new methods never touch the binder, because they only look at file names and never deserialise anything.

A test should save a program under a known name and then check several things. Exists should return true for it, GetSavedNames should include it exactly once, DeleteData should return true the first time and false the second, and Exists should be false after the delete. A further case could drop a file with a longer extension into the folder and confirm it is left out of the list.

@@ -9,13 +9,22 @@
 public static class SaveSystem // This is the static class that is going to use as method the serialize and deserializer
 {
 
+    // Extension of the files where the programs are saved
+    private const string Extension = ".RDM";
+
+    // Full path of the file for a program name
+    private static string GetPath (string _Name)
+    {
+        return Application.persistentDataPath + "/" + _Name + Extension;
+    }
+
     // Save Data
     public static void SaveData (FileName File)
     {
         //Create the binary
         BinaryFormatter Formatter = new BinaryFormatter();
         // Create a stream to open del file (this is going to create the file), because can be opened or closed in the process
-        FileStream Stream = new FileStream(Application.persistentDataPath + "/" + File.name + ".RDM", FileMode.Create); // This is the save system
+        FileStream Stream = new FileStream(GetPath(File.name), FileMode.Create); // This is the save system
 
         // This is for data serialize
         SavingData Data = new SavingData(File);
@@ -29,7 +38,7 @@
     public static SavingData LoadData (string _File)
     {
 
-        string Path = Application.persistentDataPath + "/" + _File + ".RDM";
+        string Path = GetPath(_File);
 
         if (File.Exists(Path))
         {
@@ -48,6 +57,49 @@
             Debug.LogError("Save file not found in " + Path);
             return null;
         }
+    }
+
+    // Tells if a program with this name has been saved
+    public static bool Exists (string _File)
+    {
+        return File.Exists(GetPath(_File));
+    }
+
+    // Delete a saved program, returns false when there was no file to delete
+    public static bool DeleteData (string _File)
+    {
+        string FilePath = GetPath(_File);
+
+        if (!File.Exists(FilePath))
+        {
+            return false;
+        }
+
+        File.Delete(FilePath);
+        return true;
+    }
+
+    // Names of all the saved programs, sorted, without the extension
+    public static List<string> GetSavedNames ()
+    {
+        List<string> Names = new List<string>();
+
+        if (!Directory.Exists(Application.persistentDataPath))
+        {
+            return Names;
+        }
+
+        foreach (string FilePath in Directory.GetFiles(Application.persistentDataPath, "*" + Extension))
+        {
+            // The search pattern can also match longer extensions, keep only the exact one
+            if (Path.GetExtension(FilePath) == Extension)
+            {
+                Names.Add(Path.GetFileNameWithoutExtension(FilePath));
+            }
+        }
+
+        Names.Sort(StringComparer.Ordinal);
+        return Names;
     }
 
     // Allows only the types that a saved program holds
